The battery command's multi-word options can only be typed in full as `--stopthreshold`, `--maxdurationminutes` and `--batteryoutput`, or as the one-letter forms `-t`, `-m` and `-o`. The run-together names are hard to read in scripts and easy to mistype, and the natural hyphenated guess is not recognised. Please let users also write `--stop-threshold`, `--max-duration-minutes` and `--battery-output`, with exactly the same meaning and value. Every spelling that works today must keep working. The built-in help should list the new spellings next to the existing ones.

The battery arguments are union cases that Argu turns into command-line options. When a case has no custom name, Argu derives one by lowercasing the case name and putting two dashes in front. That works well for a single word, but `StopThreshold`, `MaxDurationMinutes` and `BatteryOutput` lose their word boundaries and become `--stopthreshold`, `--maxdurationminutes` and `--batteryoutput`. The only alternatives declared today are the single letters in the `AltCommandLine` attributes: `-t`, `-m` and `-o`.

So a user has a choice between a name with no visible words and a letter that says nothing in a script read six months later. The spelling most people would try first, with hyphens between the words, is not among the names Argu knows for these cases. The cause is simply that nobody declares it. There is no parsing logic here to repair, and the factories that receive the values are already right.

Take `--stop-threshold 20`. Under the present attributes the option answers to `--stopthreshold` and `-t` only, so Argu finds no match for the first token and `NewStopThreshold` is not called for it. What the user then sees is probably Argu's unrecognised-argument error, depending on how the surrounding command is parsed. With the extra alias the token resolves to the same case, and the result is a `StopThreshold` holding 20, just as `-t 20` gives before and after.

The same holds for the duration. `-m 90` builds a `MaxDurationMinutes` with 90 today and still does. `--max-duration-minutes 90` has no matching name today and afterwards builds that same value. Because the alias is only another route to the same factory, there is no second representation of the option, and code that queries the parse results for this case needs no change to pick up the new spelling.

I considered replacing the derived names with `CustomCommandLine`, which would make the hyphenated form the main one. That would drop `--stopthreshold` and its two companions, and any script that uses them would stop working. An alias is purely additive, so it is the right tool. `AltCommandLine` takes any number of names, so each attribute can carry the letter and the long form together. I keep the letter first so that the existing alias stays in its present position.

I also considered shorter words such as `--threshold` or `--output`. They are tempting, but each one is a separate naming decision, and a general word is more likely to clash with an option from another argument set if one is ever inherited into this command. Hyphenating the full case name is a rule that needs no judgement, and it matches how `TeamContext` already answers to `--team-context`. I note that rule in the header so the next multi-word option follows it.

Once scripts use these spellings they are a public contract, so I would rather have them in one spot than scattered through attribute arguments. Three internal string constants, placed after the shared flag instances, do that, and an attribute argument may be a constant, so the attributes can refer to them directly. They are compile-time values and add no state to the instances. I give them the same `DebuggerBrowsable` setting as the neighbouring static fields, so they do not clutter the debugger's view of a battery value.

The comments on the three factories need to move along with the attributes. Each one names its letter as the alias, which would leave a reader unaware of the second spelling. I state both forms there, and for the threshold I also mention the default name, because that is the one the hyphenated form sits beside. The case numbers, parameter types and return values in those factories stay as they are.

One visible side effect is the help output: Argu prints a case's alternative names along with its main one, so the usage for these three options becomes a little longer. That is wanted, since an alias nobody can discover is of little use. The other thing to check is uniqueness. Argu rejects two options that share a name, and the three new names differ from each other and from the letters. If the parent command passes any options down to this one, a clash is improbable with names this specific, but it still has to be checked.

A test should parse each option three ways and compare the results. `--stopthreshold 20`, `-t 20` and `--stop-threshold 20` should give equal `StopThreshold` values, with the same pattern for 90 minutes and for one output format. It should write the option names as literals and not through the constants, because otherwise a typo in a constant would pass unnoticed. Building the parser with its structure check enabled would also catch any duplicate name, and an assertion that the usage text contains all three hyphenated names would pin down the help.

@@ -6,6 +6,10 @@
  * payload when both tags match, so two values of different cases are never equal. The Usage
  * property maps each tag to its help text, and debugger proxies show the payload fields when
  * inspecting values.
+ *
+ * Argu derives an option's default name by lowercasing the case name, which runs the words
+ * together. StopThreshold, MaxDurationMinutes and BatteryOutput therefore also accept a hyphenated
+ * spelling, just as TeamContext answers to "--team-context".
  */
 using Argu;
 using System;
@@ -70,6 +74,26 @@
         internal static readonly BatteryArgs _unique_AgentAccount = new BatteryArgs(4);
 
         /// <summary>
+        /// Hyphenated spelling of the StopThreshold option. Scripts may rely on this name and the
+        /// two below, so treat them as part of the command line's public surface.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal const string StopThresholdLongName = "--stop-threshold";
+
+        /// <summary>
+        /// Hyphenated spelling of the MaxDurationMinutes option. It keeps the unit in the name, so
+        /// a script shows that the value is in minutes.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal const string MaxDurationMinutesLongName = "--max-duration-minutes";
+
+        /// <summary>
+        /// Hyphenated spelling of the BatteryOutput option.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal const string BatteryOutputLongName = "--battery-output";
+
+        /// <summary>
         /// Internal so that only the factory methods, the nested case classes and the two
         /// singletons can set a tag. Callers go through New* or the static properties, which keeps
         /// each tag paired with the matching subclass.
@@ -82,10 +106,11 @@
         }
 
         /// <summary>
-        /// Argu accepts "-t" as a short alias for this option. The int is stored on a StopThreshold
-        /// instance with tag 0.
-        /// </summary>
-        [ArguAttributes.AltCommandLine("-t")]
+        /// Argu accepts "-t" as a short alias for this option, and "--stop-threshold" as a readable
+        /// form of the default "--stopthreshold". The int is stored on a StopThreshold instance
+        /// with tag 0, whichever spelling was typed.
+        /// </summary>
+        [ArguAttributes.AltCommandLine("-t", StopThresholdLongName)]
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         [DebuggerNonUserCode]
         public static BatteryArgs NewStopThreshold(int _threshold)
@@ -109,9 +134,10 @@
         }
 
         /// <summary>
-        /// Builds the tag-1 case holding a minute count; "-m" is its short command-line alias.
-        /// </summary>
-        [ArguAttributes.AltCommandLine("-m")]
+        /// Builds the tag-1 case holding a minute count; "-m" is its short command-line alias and
+        /// "--max-duration-minutes" its hyphenated one.
+        /// </summary>
+        [ArguAttributes.AltCommandLine("-m", MaxDurationMinutesLongName)]
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         [DebuggerNonUserCode]
         public static BatteryArgs NewMaxDurationMinutes(int _minutes)
@@ -132,9 +158,9 @@
 
         /// <summary>
         /// Builds the tag-2 case carrying an OutputType; "-o" is the short alias on the command
-        /// line.
-        /// </summary>
-        [ArguAttributes.AltCommandLine("-o")]
+        /// line and "--battery-output" the hyphenated one.
+        /// </summary>
+        [ArguAttributes.AltCommandLine("-o", BatteryOutputLongName)]
         [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
         [DebuggerNonUserCode]
         public static BatteryArgs NewBatteryOutput(CommandTypes.OutputType _format)
